A report title or summary can contain a misspelled placeholder, and nothing tells the user. The monitor leaves the unrecognised text where it is, so the mistake only shows once an alert has fired and the raw placeholder turns up in the report.

We want to ask a monitor, before any alert fires, which placeholders in its templates it cannot fill. Callers should use `FindUnknownPlaceholders()` for the monitor's own title and summary, and `FindUnknownPlaceholders(template)` for text still being typed. Templates in the old `$VARIABLE$` format must be judged correctly too. Filled reports must stay exactly as they are.

FillTemplate takes the template, walks every variable in Variables and every placeholder of that variable, and calls Replace on a StringBuilder with the live value. Replace simply does nothing when it finds no occurrence. That suits a template which leaves out most variables, but it also means that text which looks like a placeholder and belongs to no variable passes straight through to the returned string.

So the need is for a question the class does not answer today: given this template, what will be left over? The monitor is the right place to answer it, because the set of valid placeholders depends on the monitor. The header comment says Variables holds seven shared entries plus the subclass's own, so a placeholder that is fine for one kind of monitor may be unknown to another.

Take a variable whose placeholder is %SERVER%, and a title of "Problem on %SERVR%". Under the present lines no Replace call matches, provided no other variable happens to use that spelling, and the finished title still reads "Problem on %SERVR%". With the new method the same title gives a list with the single entry "%SERVR%", and an editor can show that while the user is still at the form. The filled title itself does not change.

I could make FillTemplate react instead, by throwing or by blanking the leftover text. I don't want either. Throwing would lose a real alert over a spelling mistake, and blanking would hide the mistake while altering reports that people already receive. Asking separately keeps the filling as tolerant as it is now and moves the discovery to a moment when somebody can act on it.

The simplest check would scan the raw template with a regular expression and compare each hit with the known placeholders. I prefer to take the known ones out first and scan what remains. That way the pattern never has to describe valid placeholders, only mistaken ones, so a variable with an unusual spelling cannot be reported by accident. It also follows what filling does: "%FOO%SERVER%" loses %SERVER% first, and what is left of "%FOO" is no placeholder, just as in the finished report.

For that to hold, the check and the filling should walk the variables in the same way. I therefore move the nested loop into ReplacePlaceholders, which takes a function that supplies the replacement for a variable. FillTemplate passes the lookup in mappedValues and the check passes a constant. The function is called inside the inner loop, so the First lookup still runs once per placeholder and still throws in the same cases as before, whether or not the template uses the variable.

The constant is a single space and not an empty string. If known placeholders vanished entirely, the text on either side would join up: "%FOO%SERVER%BAR%" would collapse to "%FOOBAR%" and the check would invent a placeholder nobody wrote. With a space it becomes "%FOO BAR%", which the pattern does not accept because of the gap.

The pattern is a percent sign, a letter, then any letters, digits or underscores, then another percent sign. Templates about disks or sizes will often hold ordinary percentages, and "between 80% and 90% full" must not raise a warning. There the first sign is followed by a space, and the second one has no closing sign after it. Demanding a letter first also keeps "%50%" out. The price is that a mistyped name containing a space goes unnoticed, which I accept over false warnings on normal prose.

Old monitors need care. When AlertingVersion sorts before "201503", FillTemplate turns every dollar sign into a percent sign before filling. A check that ignored this would find nothing wrong with "$SERVR$", since it holds no percent sign at all. I move the conversion into ConvertLegacyTemplate and use it from both sides. The comparison is the same ordinal one, so a null version still counts as old, and the constructor's comment now names the method that makes the decision.

With a version of "201401", "$SERVER$ costs $5" becomes "%SERVER% costs %5", the known placeholder is taken out and nothing matches, so the list is empty. "$SERVR$" yields "%SERVR%". I return the converted spelling on purpose, as it is the text that would stand in the report, and I say so in the method's documentation so that an editor looking for it in an old template is not surprised.

Two overloads cover the two uses. The one without arguments reads the title and then the summary from ReportOptions, joins the results and keeps each entry once. The one taking a string serves text that has not been saved yet. Matching is case-sensitive, as Replace is when given two strings, so "%server%" is reported when only "%SERVER%" exists. A null or empty template gives an empty list, since an empty field is filled with the subclass defaults, as the header comment notes, and is no spelling error.

Neither overload asks for observed data, because neither needs live values. That matters for an editor, which probably has no event at hand. It also means the check only speaks about the template: if an alert's name itself contains something between percent signs, the finished report may show it, and the check says nothing. That is a property of the value and not a mistake in the template, so I leave it alone.

Existing callers are unaffected. DataMonitor and SystemMonitor derive from this class, and DataMonitor calls FillOptions with its report options and the event; those signatures stay. The additions are methods and one private static field, with no new data member, so what is serialized for a monitor should not change. I should still check that no subclass already declares a method of the same name, though that seems unlikely.

Tests should pin the misspelled title, a template using only known placeholders, the plain percentages, the "%FOO%SERVER%BAR%" case and an old monitor with dollar signs. One test should put the same unknown placeholder in both title and summary and expect it once. I would also run the check over the default title and body of each concrete monitor and expect an empty list, which would probably catch mistakes in those defaults as well. Finally, a filled template compared before and after guards the shared loop.

@@ -4,7 +4,9 @@
  * with the output of PrepareReports. The shown subclasses build each report through FillOptions,
  * which copies the options and fills title and summary through FillTemplate. FillTemplate swaps
  * each placeholder of every entry in Variables (seven shared entries plus the subclass's own) for
- * the string from MapLiveValuesToVariables. Subclass constructors call PrepareReportOptions once
+ * the string from MapLiveValuesToVariables. Placeholder-like text that belongs to no variable stays
+ * in the report as it is; FindUnknownPlaceholders lists such text without needing observed data.
+ * Subclass constructors call PrepareReportOptions once
  * their own state is set, so empty titles and bodies receive the subclass defaults.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using SelsaRen.Audit.Shared.Alerts.Monitors;
 using SelsaRen.Audit.Shared.Helpers;
@@ -54,6 +57,12 @@
         /// </summary>
         private IEnumerable<AlertingVariable> m_variables;
 
+        /// <summary>
+        /// Text shaped like a placeholder: a name without spaces between two '%' signs. Ordinary
+        /// percentages such as '80% and 90%' do not match.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex("%[A-Za-z][A-Za-z0-9_]*%");
+
         #region construct
 
         protected AlertsMonitor()
@@ -79,8 +88,8 @@
             };
             Servers = new HashSet<InstanceId>();
 
-            // '201601' sorts ordinally at or after '201503', so FillTemplate treats the templates
-            // of monitors built here as already using '%' placeholders. Data-contract
+            // '201601' sorts ordinally at or after '201503', so ConvertLegacyTemplate treats the
+            // templates of monitors built here as already using '%' placeholders. Data-contract
             // deserialization skips constructors, so restored monitors carry their saved version
             // string instead.
             AlertingVersion = "201601";
@@ -187,6 +196,43 @@
             
             return d;
 
+        }
+
+        /// <summary>
+        /// Lists the placeholders in the monitor's title and summary templates that none of its
+        /// variables fills.
+        /// </summary>
+        /// <returns>Each unknown placeholder once, those of the title first.</returns>
+        public List<string> FindUnknownPlaceholders()
+        {
+            return FindUnknownPlaceholders(ReportOptions.UserTitle)
+                .Union(FindUnknownPlaceholders(ReportOptions.UserSummary))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the placeholders in the given template that none of the monitor's variables fills.
+        /// </summary>
+        /// <param name="template">The title or summary text to check.</param>
+        /// <returns>
+        /// Each unknown placeholder once, in order of appearance and spelled as the report would
+        /// show it: old '$VARIABLE$' placeholders are returned as '%VARIABLE%'.
+        /// </returns>
+        public List<string> FindUnknownPlaceholders(string template)
+        {
+            // An empty template is no mistake, it stands for the default text.
+            if (string.IsNullOrEmpty(template))
+                return new List<string>();
+
+            // Known placeholders are taken out the same way FillTemplate fills them. The space
+            // keeps the text on both sides from joining into a placeholder nobody wrote.
+            var remaining = ReplacePlaceholders(ConvertLegacyTemplate(template), variable => " ");
+
+            return PlaceholderPattern.Matches(remaining)
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .Distinct()
+                .ToList();
         }
 
         public Dictionary<AlertingVariableType, string> MapLiveValuesToVariables(object observedData)
@@ -260,6 +306,15 @@
         }
         #endregion
         #region private
+
+        private string ConvertLegacyTemplate(string template)
+        {
+            //backward compatibility, old format of injecting variables used '$VARIABLE$', new format is enclosing it with '%VARIABLE%'
+            if (String.CompareOrdinal(this.AlertingVersion, "201503") < 0)
+                return template.Replace('$', '%');
+
+            return template;
+        }
 
         private List<AlertingVariable> CreateVariables()
         {
@@ -279,23 +334,27 @@
         }
         private string FillTemplate(string template, object observedData)
         {
-            //backward compatibility, old format of injecting variables used '$VARIABLE$', new format is enclosing it with '%VARIABLE%'
-            if (String.CompareOrdinal(this.AlertingVersion, "201503") < 0)
-                template = template.Replace('$', '%');
+            template = ConvertLegacyTemplate(template);
 
             //we will use these mapped variables to fill out the template
             var mappedValues = MapLiveValuesToVariables(observedData);
 
+            // First throws when mappedValues has no entry for the variable's type. The lookup runs
+            // for every placeholder whether or not the template contains it, so
+            // MapLiveValuesToVariables must cover every type in Variables for the given observed
+            // data.
+            return ReplacePlaceholders(template, variable => mappedValues.First(m => m.Key == variable.Type).Value);
+        }
+
+        private string ReplacePlaceholders(string template, Func<AlertingVariable, string> getReplacement)
+        {
+            // Shared by FillTemplate and FindUnknownPlaceholders, so both agree on what is known.
             var outValue = new StringBuilder(template);
             foreach (var variable in Variables)
             {
                 foreach (var placeholder in variable.Placeholders)
                 {
-                    // First throws when mappedValues has no entry for the variable's type. The
-                    // lookup runs for every placeholder whether or not the template contains it,
-                    // so MapLiveValuesToVariables must cover every type in Variables for the given
-                    // observed data.
-                    outValue = outValue.Replace(placeholder, mappedValues.First(m => m.Key == variable.Type).Value);
+                    outValue = outValue.Replace(placeholder, getReplacement(variable));
                 }
 
             }
